When saving a draft bill fails, the form and the database are left out of step. A new bill can leave a header with no items in the draft table. In either mode, the after-save step then reloads as if the save had worked, so whatever the user just entered disappears. A failed save should store nothing of the bill's header, items or return slip. It should keep the entered data and the current mode so that saving again works, and it should not colour the table as booked. The warning message and the results of a successful save stay the same.

I start from what LuuHoaDon_Tmp promises when something goes wrong. The catch block rolls back the executor and shows a warning, so a reader would expect a failed save to be a clean non-event. For a new bill that is not what happens, because the work is cut into separate transactions and only the last one is still open when most failures can occur.

In the THEM_MOI branch the header is written from dtInfo, the identity is read, and db.Commit() runs straight away. A second transaction then reads the row back, builds the final ID1, stamps the items and writes the four tables. If any of those later writes throws, the rollback undoes only the second transaction. The first one is already permanent, so a header without items stays in S04T_HOADONBAN_INFO_tmp.

Take a header with ID1 "HD0005" that receives IDTuTang 123, and suppose the item write fails. Under the present lines the stored header keeps the bare code "HD0005", since the suffixed code "HD0005_123" was only written in the transaction that was rolled back. Meanwhile txtID1 already shows "HD0005_123", a code that exists nowhere in the database.

LuuHoaDon_Tmp_AfterSave makes this worse. The save swallows its exception and returns nothing, so the step after it has no way to know about the failure. It sets Mode to SUA and calls GetData with txtID1.Text. In the example that looks up "HD0005_123", which should find no rows, and gItem is then bound to an empty item table. The entered dishes are gone, and the form believes it is editing a bill that was never stored.

Edit mode has a single transaction, so the database side is sound, but the screen side is not. Suppose a user changes SoLuong from 2 to 3 and the save fails. The reload after the save brings back the stored 2, and the change is lost. Simply skipping the reload is not enough either: UpdateTable most likely goes through a data adapter, which marks each row as unchanged once it has been sent. After a rollback those rows would look saved, and a second attempt would send nothing for them.

So there are two things to repair: what the database keeps and what the in-memory tables claim. For the database, I put the header insert and everything after it under one transaction. The read-back by IDTuTang works just as well before the commit, because it runs on the same executor and sees its own insert. The search for a free ID1 keeps its own earlier transaction, since it only moves the counter forward.

One consequence is that GetID1 and GetID2 would now run while the header insert is uncommitted. If they read through another connection, they could wait on locks held by this one. I call both just before the transaction opens instead. They probably only read the counters, which nothing changes between the two positions, so the values should be the same; that still has to be checked against their bodies. The text GetID1 leaves in txtID1 is overwritten by the final code, as it is today.

For the tables in memory, I send copies to UpdateTable. DataTable.Copy keeps row states, deleted rows included, so the same inserts, updates and deletes go out, while the live tables keep their pending state until the commit. Only after the commit do I call AcceptChanges on the live tables. The alternative is to snapshot the tables and swap them back on failure, but dtItem is bound to gItem, so every swap would need a rebind. Writing from a copy leaves the bound table in place.

The header is the exception, because a new bill replaces dtInfo with the row read back from the database and later steps work on it. There I remember the former table, together with the two code boxes and intIDTuTang, and restore them in the catch block. The first insert goes out from a copy, so the restored row still counts as new and a retry inserts it. I restore before calling Rollback, so that an error in the rollback itself cannot leave the form half changed.

Stamping ID1 and Huy on the item rows happens in four near-identical loops, and each of those tables now also has to be copied before it is written. I combine the two steps in one helper used by both modes, so no branch can stamp a table and then send the live one by mistake. The check that skips deleted and detached rows moves with it. After a failed new save the live rows carry the code that was rolled back, which does no harm because every save stamps them again before writing.

The after-save step needs to know the outcome. Returning a bool from LuuHoaDon_Tmp would only help callers that look at it, and the known callers use the save as a plain statement. A private field that the save resets on entry and sets on failure lets LuuHoaDon_Tmp_AfterSave return early by itself. Mode, the four tables and the grid binding then stay as they are, and neither signature changes.

SetColorTable with status 0 runs before the commit today, so a commit that fails would still leave the cell painted as booked. I move it behind the commit. The counter increments remain inside the transaction, where a rollback undoes them together with the bill, and the condition for IncreID2 is untouched.

With the new lines, the first example ends with no stored header, Mode still THEM_MOI, and the dishes still in the grid. A second attempt inserts the header again. SQL Server does not reuse identity values after a rollback, so with no other insert in between the code becomes something like "HD0005_124". In the second example SoLuong stays 3, the row stays modified, and the next save sends it. A successful save stores the same rows and still ends with the reload in edit mode.

A test should force a failure on the item write of a new bill and check that the draft header table has no new row, that Mode is unchanged, that the item rows are still in the added state, and that a second save stores one header with all its items. A matching edit-mode test should fail once after a quantity change and confirm that the retry stores the new quantity. A successful save with one deleted item row is worth pinning too, to show that the copy carries the deletion through. The blank ID1 exit is not treated as a failure, so the after-save step behaves there as it does now.

@@ -5,7 +5,8 @@
  * code. SetDataControl then pushes the header row into the form's controls, and GetDataControl
  * pulls edited values back just before saving. TinhTien recomputes the money fields from the item
  * rows. LuuHoaDon_Tmp writes the four tables to the *_tmp tables inside transactions that it opens
- * on one executor, and LuuHoaDon_Tmp_AfterSave reloads the saved bill in edit mode. A second grid,
+ * on one executor, and LuuHoaDon_Tmp_AfterSave reloads the saved bill in edit mode, or leaves the
+ * form as it is when that save failed. A second grid,
  * gTable, lays out areas and tables; SetColorTable colors its cells, driven by ToMauBanTrenLuoi
  * for every booked table or by ToMau01BanTrenLuoi for one table.
  */
@@ -291,11 +292,19 @@
 
         /// <summary>
         /// With no header row there is nothing to save. The one executor opened here is disposed
-        /// when the method ends, and each block below opens and commits its own transaction on it.
+        /// when the method ends. The ID1 search for a new bill commits on its own; after that, the
+        /// header, items and return slip are stored in one transaction, all or nothing. A failed
+        /// save leaves the pending rows unsaved in memory, so the same bill can be saved again.
         /// </summary>
         private void LuuHoaDon_Tmp(bool InHoaDon = false)
         {
+            bLuuTmpLoi = false;
             if (dtInfo == null || !(dtInfo.Rows.Count > 0)) return;
+            // Kept so that the catch block can undo what a new bill changes on the form.
+            var dtInfoCu = dtInfo;
+            var ID1Cu = txtID1.Text;
+            var ID2Cu = txtID2.Text;
+            var IDTuTangCu = intIDTuTang;
             using var db = PrineVo.Db.Executor();
             try
             {
@@ -346,26 +355,28 @@
 
                 if (Mode == PrineVo.Status_Form.THEM_MOI)
                 {
+                    // Both codes are read before the transaction opens, so that reading them
+                    // never waits on the uncommitted header.
+                    GetID1();
+                    GetID2();
+
                     db.BeginTransaction();
 
-                    // The header is inserted first, on its own, so that the database assigns
-                    // IDTuTang before the item rows are stamped.
+                    // The header is inserted first so that the database assigns IDTuTang before
+                    // the item rows are stamped. A copy is sent, so the row in dtInfo still counts
+                    // as new if a later step fails.
                     db.UpdateTable("select * from S04T_HOADONBAN_INFO_tmp",
-                                 dtInfo);
+                                 dtInfo.Copy());
 
                     // @@IDENTITY reports the last identity value made on this connection, so the
                     // key is the one of the row just inserted here.
                     object NumInfo = db.ExecQuery_Scalar("select @@IDENTITY");
                     intIDTuTang = Fields.ToLong(NumInfo);
-                    db.Commit();
-
-                    db.BeginTransaction();
-                    // dtInfo is replaced by the row read back from the database. All later edits
-                    // go to that stored row, so the update below affects the same record.
+
+                    // dtInfo is replaced by the row read back in the same transaction. All later
+                    // edits go to that stored row, so the update below affects the same record.
                     dtInfo = db.ExecQuery_ReturnTable("Select top 1 * from S04T_HOADONBAN_INFO_tmp where IDTuTang = @IDTuTang",
                                                         "@IDTuTang", SqlDbType.BigInt, intIDTuTang);
-                    GetID1();
-                    GetID2();
 
                     // The final ID1 is the stored ID1 plus "_" plus the identity. For example,
                     // "HD0005" with IDTuTang 123 becomes "HD0005_123". This value is what links
@@ -377,25 +388,8 @@
                     dtInfo.Rows[0]["MaBan"] = txtMaBan.Text;
                     dtInfo.Rows[0]["MaKV"] = txtMaKV.Text;
 
-                    // Rows in the Deleted or Detached state are skipped, because setting columns
-                    // on a deleted DataRow throws. Those rows still go to UpdateTable so their
-                    // deletion is sent.
-                    foreach (DataRow drItem in dtItem.Rows)
-                    {
-                        if (drItem.RowState != DataRowState.Deleted & drItem.RowState != DataRowState.Detached)
-                        {
-                            drItem["ID1"] = txtID1.Text;
-                            drItem["Huy"] = 0;
-                        }
-                    }
-                    foreach (DataRow drTraHang in dtReturnItem.Rows)
-                    {
-                        if (drTraHang.RowState != DataRowState.Deleted & drTraHang.RowState != DataRowState.Detached)
-                        {
-                            drTraHang["ID1"] = txtID1.Text;
-                            drTraHang["Huy"] = 0;
-                        }
-                    }
+                    var dtItemGhi = TaoBanGhi(dtItem, txtID1.Text);
+                    var dtReturnItemGhi = TaoBanGhi(dtReturnItem, txtID1.Text);
                     if (dtReturnInfo.Rows.Count > 0)
                     {
                         dtReturnInfo.Rows[0]["ID1"] = txtID1.Text;
@@ -406,41 +400,28 @@
                     db.UpdateTable("select * from S04T_HOADONBAN_INFO_tmp",
                                   dtInfo);
                     db.UpdateTable("select * from S04T_HOADONBAN_ITEM_tmp",
-                                  dtItem);
+                                  dtItemGhi);
                     db.UpdateTable("select * from S04T_PhieuTraHangKH_INFO_tmp",
-                                  dtReturnInfo);
+                                  dtReturnInfo.Copy());
                     db.UpdateTable("select * from S04T_PhieuTraHangKH_ITEM_tmp",
-                                  dtReturnItem);
-
-                    // After a successful new save, the ID1 counter is advanced once more and the
-                    // table cell is colored with status 0. The ID2 counter advances only when
-                    // printing is requested and TrangThai is not 2; both sides of the & are always
-                    // evaluated.
+                                  dtReturnItemGhi);
+
+                    // The ID1 counter is advanced once more together with the bill. The ID2
+                    // counter advances only when printing is requested and TrangThai is not 2;
+                    // both sides of the & are always evaluated. The table cell is colored with
+                    // status 0 only once the bill is committed.
                     Counter.IncreID1(db);
-                    SetColorTable(iTableRow, iTableCol, 0);
                     if (Operators.ConditionalCompareObjectNotEqual(dtInfo.Rows[0]["TrangThai"], 2, false) & InHoaDon) Counter.IncreID2(db);
                     db.Commit();
+                    ChapNhanDaLuu();
+                    SetColorTable(iTableRow, iTableCol, 0);
                 }
                 else if (Mode == PrineVo.Status_Form.SUA)
                 {
                     // In edit mode, txtID1 already holds the final ID1, so only the child rows are
                     // restamped. No ID1 counter is touched.
-                    foreach (DataRow drItem in dtItem.Rows)
-                    {
-                        if (drItem.RowState != DataRowState.Deleted & drItem.RowState != DataRowState.Detached)
-                        {
-                            drItem["ID1"] = txtID1.Text;
-                            drItem["Huy"] = 0;
-                        }
-                    }
-                    foreach (DataRow drTraHang in dtReturnItem.Rows)
-                    {
-                        if (drTraHang.RowState != DataRowState.Deleted & drTraHang.RowState != DataRowState.Detached)
-                        {
-                            drTraHang["ID1"] = txtID1.Text;
-                            drTraHang["Huy"] = 0;
-                        }
-                    }
+                    var dtItemGhi = TaoBanGhi(dtItem, txtID1.Text);
+                    var dtReturnItemGhi = TaoBanGhi(dtReturnItem, txtID1.Text);
                     if (dtReturnInfo.Rows.Count > 0)
                     {
                         dtReturnInfo.Rows[0]["ID1"] = txtID1.Text;
@@ -450,32 +431,73 @@
 
                     db.BeginTransaction();
                     db.UpdateTable("select * from S04T_HOADONBAN_INFO_tmp",
-                                  dtInfo);
+                                  dtInfo.Copy());
                     db.UpdateTable("select * from S04T_HOADONBAN_ITEM_tmp",
-                                  dtItem);
+                                  dtItemGhi);
                     db.UpdateTable("select * from S04T_PhieuTraHangKH_INFO_tmp",
-                                  dtReturnInfo);
+                                  dtReturnInfo.Copy());
                     db.UpdateTable("select * from S04T_PhieuTraHangKH_ITEM_tmp",
-                                  dtReturnItem);
+                                  dtReturnItemGhi);
                     if (Operators.ConditionalCompareObjectNotEqual(dtInfo.Rows[0]["TrangThai"], 2, false) & InHoaDon) Counter.IncreID2(db);
                     db.Commit();
+                    ChapNhanDaLuu();
                 }
             }
             catch (Exception ex)
             {
-                // Any failure in either mode rolls back the executor and shows a warning instead
-                // of rethrowing.
+                // Any failure in either mode puts back the header table and codes the form had
+                // before, rolls back the executor and shows a warning instead of rethrowing.
+                bLuuTmpLoi = true;
+                dtInfo = dtInfoCu;
+                txtID1.Text = ID1Cu;
+                txtID2.Text = ID2Cu;
+                intIDTuTang = IDTuTangCu;
                 db.Rollback(); Msg.Warning("Không lưu hóa đơn được.", ex);
             }
+        }
+
+        // True when the last LuuHoaDon_Tmp call failed; LuuHoaDon_Tmp_AfterSave then does nothing.
+        private bool bLuuTmpLoi;
+
+        /// <summary>
+        /// Stamps the bill code on the rows of dt and returns a copy to send to the database. The
+        /// rows of dt itself keep their pending state until ChapNhanDaLuu.
+        /// </summary>
+        private DataTable TaoBanGhi(DataTable dt, string ID1)
+        {
+            // Rows in the Deleted or Detached state are skipped, because setting columns on a
+            // deleted DataRow throws. Deleted rows stay in the copy so their deletion is sent.
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted & dr.RowState != DataRowState.Detached)
+                {
+                    dr["ID1"] = ID1;
+                    dr["Huy"] = 0;
+                }
+            }
+            return dt.Copy();
+        }
+
+        /// <summary>
+        /// Marks the rows of all four tables as saved. Called only after the commit.
+        /// </summary>
+        private void ChapNhanDaLuu()
+        {
+            dtInfo.AcceptChanges();
+            dtItem.AcceptChanges();
+            dtReturnInfo.AcceptChanges();
+            dtReturnItem.AcceptChanges();
         }
 
         /// <summary>
         /// The form switches to edit mode, so the next LuuHoaDon_Tmp call takes the update path.
         /// The items are reloaded ungrouped by txtID1 and rebound to gItem, and the cursor moves to
-        /// the last grid row.
+        /// the last grid row. After a failed save nothing is reloaded: the mode, the tables and the
+        /// grid stay as they are, so the user can save again.
         /// </summary>
         private void LuuHoaDon_Tmp_AfterSave(bool ToMauBan = false)
         {
+            if (bLuuTmpLoi) return;
             Mode = PrineVo.Status_Form.SUA;
             GetData(txtID1.Text, false);
             this.gItem.Redraw = false;
